The three "test print" buttons in the settings dialog never hand the printer the main application window. Each one passes `this.Parent as Form1`, but the dialog is a top-level form, so `Parent` is always null. This holds even when the dialog was built with the main form as its parent. Whatever the printer does with its owning form is skipped or fails during a test print.

Test prints should reach the real main window in every case, including when the dialog was opened without a parent. Nothing else about the test prints should change: the checks, messages, sample data and error display stay as they are.

Each of the three test buttons builds a `Printer` and passes `this.Parent as Form1` as its first argument. `Parent` is the container control that holds this control. A `Form` shown as its own window, whether through `Show` or `ShowDialog`, has no container, so `Parent` is null and the `as` cast gives null. The printer therefore always receives null as its form, even though the constructor argument is clearly typed as the main form.

The dialog does have a field meant for exactly this: `m_parent`, filled by the `Setting(Form1 parent)` overload. The test handlers never read it. One of the main form's paths creates the dialog with `new Setting(this)`. In that case the right form is already stored, and the handlers simply look in the wrong place.

The other path creates it with the parameterless `new Setting()` and only sets `sname`. That path leaves `m_parent` null, so switching the handlers to `m_parent` alone would still leave that dialog without a form. A dialog opened through `ShowDialog(owner)` has that window as `Owner`. Probably the main form is also the only `Form1` in `Application.OpenForms` while the dialog is up. I want a lookup that tries these in order: the stored parent, then the owner, then any open `Form1`. It returns null only when no main form exists at all.

I prefer that lookup to changing how the main form opens the dialog. This file cannot change its callers, and the parameterless constructor has to keep working. Resolving the form where it is needed fixes both call paths without touching them. I also considered setting `m_parent` from `Owner` inside `Setting_Load`. That would quietly change the meaning of a field documented as "set only by the Form1 constructor overload", and it still misses the case where no owner was given. A small private `find_parent` method keeps the field's meaning intact, and I will update the field's comment to say that the test prints fall back when it is null.

The three handlers are the same flow copied three times. They differ only in the checkbox, the two combos and the role string. The broken argument sits in all three copies. Fixing it three times invites the copies to drift apart again, which is how a bug like this survives. I will move the flow into one private helper that takes the checkbox, the printer combo, the width combo and the role string. Each click handler becomes a single call passing its own controls and `"qiantai"`, `"chu1"` or `"chu2"`. The only behavioural change inside the helper is the first `Printer` argument, which now comes from `find_parent()`.

Everything else in the flow must stay exactly as it is today. The guard still checks that the box is ticked and that both combo texts are non-empty, and it still uses plain `!= ""` rather than the `Trim` comparison the OK button uses. I am fixing the parent, not tightening validation. The warning text stays 请先设置打印机. The width still goes through `Convert.ToInt32`, so "58" gives 58 and "80" gives 80. The sample is still read from `locale/example.txt` with `Encoding.Default`, and `sname` and `dateline` are still overwritten. The catch block still shows the stack trace with the message as the caption. `find_parent` runs inside the `try`, so any surprise there is reported the same way as other failures.

Take a concrete case. The main form opens `new Setting(this)`, the user ticks qiantai, picks a printer and "80", and clicks the test button. Today `new Printer(null, "<printer>", "qiantai", 80, true)` is built. After the fix it becomes `new Printer(<main form>, "<printer>", "qiantai", 80, true)`, because `m_parent` is set and is returned first.

A second case is the parameterless path: `new Setting()` with `sname` set, then shown modally. Today the printer again gets null. After the fix, `m_parent` is null, so `find_parent` tries `Owner`. If the dialog was shown with the main form as owner, that form is returned. If not, the loop over `Application.OpenForms` finds the running `Form1` and returns it. Only in a host with no `Form1` open at all, such as a dialog created in isolation, does the printer still get null, which is no worse than today.

The loop casts each entry with `as Form1` and returns the first hit. That works even if other dialogs are open, because they are skipped. It needs nothing beyond `System.Windows.Forms`, which the file already imports, so no new using line is required. I will avoid LINQ's `OfType` because it would add an import for one line. The helper takes `CheckBox` and `ComboBox` parameters. Those are the control types the handlers already use through `Checked`, `Enabled` and `Text`, and they come from the same namespace.

The main form also calls `save_config()` on a `Setting` it never shows. That path is unaffected: `save_config`, `load_config`, the constructors and `create_shortcut` keep their signatures and bodies. The public surface does not change, since the helper and `find_parent` are private and the click handlers keep their names. That matters because the designer file wires the buttons to those handler names.

The comments need care. The long explanatory comments in the front-desk handler cover the width conversion, the relative path and encoding, the name and time overwrite, and the role string. They move into the helper, reworded so the role comment says it is the caller's argument rather than a fixed "qiantai". The summaries on the chu1 and chu2 handlers say "same flow as the front-desk test, using the chu1 controls and the chu1 role". That stays true, since both now call the same helper with their own controls. The front-desk handler's summary also stays accurate.

For tests, the UI harness already waits for the "Setting" form. The useful case is a test print from a dialog opened through the parameterless constructor. It should show that the printer is built with the running main form rather than null. A second case should confirm that with a stored parent, that exact form is used. The existing guard should still be pinned: with the box unticked, or with an empty combo, the warning appears and no printer is constructed.

One edge case is a dialog whose `m_parent` is set but whose owner is a different `Form1`. The stored parent wins. That matches the intent of the constructor overload, because the caller explicitly said which form the dialog belongs to.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Set only by the Form1 constructor overload; the parameterless constructor leaves it
-        /// null.
+        /// null. The test prints then fall back to the owner or an open Form1 through find_parent.
         /// </summary>
         private Form1 m_parent;
 
@@ -47,6 +47,32 @@
         public Setting(Form1 parent) : this()
         {
             m_parent = parent;
+        }
+        /// <summary>
+        /// Returns the main form the test prints belong to: the one passed to the constructor,
+        /// else the dialog's owner, else the first open Form1. Returns null only when no Form1 is
+        /// open. Parent cannot be used because this dialog is a top-level form.
+        /// </summary>
+        private Form1 find_parent()
+        {
+            if (m_parent != null)
+            {
+                return m_parent;
+            }
+            Form1 owner = this.Owner as Form1;
+            if (owner != null)
+            {
+                return owner;
+            }
+            foreach (Form f in Application.OpenForms)
+            {
+                Form1 main = f as Form1;
+                if (main != null)
+                {
+                    return main;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Shop name shown on the form, kept only in the label text. The test prints copy it into
@@ -346,19 +372,45 @@
         /// </summary>
         private void qiantai_test_btn_Click(object sender, EventArgs e)
         {
+            print_test(qiantai_ck, qiantai_printer_combo, qiantai_xinghao_combo, "qiantai");
+            
+        }
+
+        /// <summary>
+        /// Same flow as the front-desk test, using the chu1 controls and the "chu1" role.
+        /// </summary>
+        private void chu1_test_btn_Click(object sender, EventArgs e)
+        {
+            print_test(chu1_ck, chu1_printer_combo, chu1_xinghao_combo, "chu1");
+        }
+
+        /// <summary>
+        /// Same flow as the front-desk test, using the chu2 controls and the "chu2" role.
+        /// </summary>
+        private void chu2_test_btn_Click(object sender, EventArgs e)
+        {
+            print_test(chu2_ck, chu2_printer_combo, chu2_xinghao_combo, "chu2");
+        }
+
+        /// <summary>
+        /// Shared test-print flow for the three outputs. The output's checkbox must be checked and
+        /// both combos set first. The Printer receives the main form found by find_parent.
+        /// </summary>
+        private void print_test(CheckBox ck, ComboBox printer_combo, ComboBox xinghao_combo, string role)
+        {
             try
             {
-                if (!(qiantai_ck.Checked && qiantai_printer_combo.Text != "" && qiantai_xinghao_combo.Text != ""))
+                if (!(ck.Checked && printer_combo.Text != "" && xinghao_combo.Text != ""))
                 {
                     MessageBox.Show("请先设置打印机");
                     return;
 
                 }
 
-                String PrinterName = qiantai_printer_combo.Text;
+                String PrinterName = printer_combo.Text;
                 // The width combo holds "58" or "80", so this yields 58 or 80. The value is passed
                 // to Printer as the paper width.
-                int paperWidth = Convert.ToInt32(qiantai_xinghao_combo.Text);
+                int paperWidth = Convert.ToInt32(xinghao_combo.Text);
                 // The path is relative to the process working directory. The file is read with the
                 // system's default ANSI encoding and must hold a single JSON object.
                 using (StreamReader sr = new StreamReader("locale/example.txt", Encoding.Default))
@@ -369,9 +421,9 @@
                     // printout shows this shop and the current minute.
                     o["sname"] = this.sname;
                     o["dateline"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    // The role string "qiantai" tells Printer which output this is. The chu1 and
-                    // chu2 handlers pass their own names.
-                    Printer printer = new Printer(this.Parent as Form1, PrinterName, "qiantai", paperWidth, true);
+                    // The role string passed by each button ("qiantai", "chu1" or "chu2") tells
+                    // Printer which output this is.
+                    Printer printer = new Printer(find_parent(), PrinterName, role, paperWidth, true);
                     printer.m_data = o;
                     printer.print();
                 }
@@ -380,71 +432,6 @@
             {
                 // Any failure, such as a missing file, bad JSON or a printing error, shows the
                 // stack trace as text with the message as the caption.
-                MessageBox.Show(ex.StackTrace, ex.Message);
-            }
-            
-        }
-
-        /// <summary>
-        /// Same flow as the front-desk test, using the chu1 controls and the "chu1" role.
-        /// </summary>
-        private void chu1_test_btn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!(chu1_ck.Checked && chu1_printer_combo.Text != "" && chu1_xinghao_combo.Text != ""))
-                {
-                    MessageBox.Show("请先设置打印机");
-                    return;
-
-                }
-                String PrinterName = chu1_printer_combo.Text;
-                int paperWidth = Convert.ToInt32(chu1_xinghao_combo.Text);
-                using (StreamReader sr = new StreamReader("locale/example.txt", Encoding.Default))
-                {
-                    String line = sr.ReadToEnd();
-                    Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(line);
-                    o["sname"] = this.sname;
-                    o["dateline"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    Printer printer = new Printer(this.Parent as Form1, PrinterName, "chu1", paperWidth, true);
-                    printer.m_data = o;
-                    printer.print();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.StackTrace, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the front-desk test, using the chu2 controls and the "chu2" role.
-        /// </summary>
-        private void chu2_test_btn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!(chu2_ck.Checked && chu2_printer_combo.Text != "" && chu2_xinghao_combo.Text != ""))
-                {
-                    MessageBox.Show("请先设置打印机");
-                    return;
-
-                }
-                String PrinterName = chu2_printer_combo.Text;
-                int paperWidth = Convert.ToInt32(chu2_xinghao_combo.Text);
-                using (StreamReader sr = new StreamReader("locale/example.txt", Encoding.Default))
-                {
-                    String line = sr.ReadToEnd();
-                    Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(line);
-                    o["sname"] = this.sname;
-                    o["dateline"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    Printer printer = new Printer(this.Parent as Form1, PrinterName, "chu2", paperWidth, true);
-                    printer.m_data = o;
-                    printer.print();
-                }
-            }
-            catch (Exception ex)
-            {
                 MessageBox.Show(ex.StackTrace, ex.Message);
             }
         }
